When a user changes a distribution rule in the required items matrix of the pick order form, the handler reads the whole form into a pick order object, then cleans the dependent rule codes on the form, and finally writes the object back. The object still holds the values from before the cleanup, so the cleanup can be undone as soon as it finishes. A distribution rule edit should leave the form with its cleaned codes. Picked quantity and warehouse edits must keep recalculating as they do today, and the validation handling should make its sequence of steps easy to follow.

The validate handling treats three columns specially, and it does so in a single if/else chain placed between LoadFromForm and LoadToForm. For the columns rqIPiQCol and rqISWCCol that position is right, because both branches change the pick order object and the object is then written to the form. The third branch, for OcrCodeDS in porRqIMtx, is different in kind: it never touches pickOrder. It looks up the form by its UID and passes that form to CleanOcrCodesMatrix.

That difference is the cause of the problem. At the time CleanOcrCodesMatrix runs, pickOrder has already been filled from the form, so it holds a snapshot from before the cleanup. The chain then ends and LoadToForm writes that snapshot back. Whatever the cleanup changed on the form, and LoadToForm also covers, returns to its earlier value.

A concrete case shows it. Suppose the user edits OcrCodeDS in row 3, and the cleanup is meant to blank a dependent code in that row that currently reads "S1". Under the present lines, LoadFromForm stores "S1" in the object, the cleanup blanks the cell, and LoadToForm puts "S1" back. With the cleanup moved ahead of the read, the cell is blank when LoadFromForm runs, so the object holds a blank and LoadToForm writes a blank. I infer the exact effect of CleanOcrCodesMatrix from its name and arguments, but the order problem holds for any value it changes that the object also carries.

The fix is therefore about order: anything that works on the form itself has to run before the form is read, and anything that works on the object has to run after it. I want the code to express that rule, because the present chain hides it by putting both kinds of work side by side. The frozen section becomes three visible steps before the write-back: clean the form if needed, load the object, and recalculate the edited row.

One alternative is to return early after the cleanup, so that LoadToForm never runs for a distribution rule edit. That would protect the cleaned codes too, but it would also skip a load and write-back that happen today for this column. Setting values on the object probably triggers calculations elsewhere, and I do not want to lose those silently. Running the cleanup first keeps the full round trip and only changes which values go into it.

Another alternative is to leave the chain where it is and call LoadFromForm a second time after the cleanup. That gives the object the right values, but it reads the whole form twice and leaves the misleading structure in place. The next person to add a column that changes the form directly could easily repeat the mistake.

I split the work into small private methods. IsOcrCodeEdit holds the condition on ItemUID and ColUID, CleanOcrCodes makes the existing call, and RecalculateEditedRow contains the two object-based cases. The column and matrix UIDs become private constants, since porRqIMtx is needed both in the condition and as an argument to CleanOcrCodesMatrix, and two literals that must agree are better held in one place.

The recalculation itself must not change. For a picked quantity of 5 in row 2, the present lines call SetCurrentLine(1), read 5, assign -1, assign 5 again and call SetBinAllocations. RecalculateEditedRow performs the same calls in the same order with the same values. The assignment of -1 looks odd, so its comment moves along with it: without it, setting 5 over 5 would not count as a change.

The warehouse case is equally direct: SetCurrentLine gets Row minus 1, and SetWhsQty follows. Neither of these two conditions checks ItemUID today, and I keep it that way. Tightening them to porRqIMtx might look tidy, but it would be a change of behaviour that this work does not need. The OcrCodeDS condition does check the matrix, and it keeps that check.

I use a switch on ColUID inside RecalculateEditedRow. The columns are distinct strings, so at most one case can match, just as in the chain. Any other column matches nothing, and the object is still loaded and written back as it is now. The only theoretical difference is a null ColUID: the present chain calls Equals on it in its last condition and would throw, while the switch simply matches no case. For items without columns I expect an empty string there, so this probably never matters.

Failure behaviour deserves a look, because the order changes. The cleanup still runs after form.Freeze(true) and inside the same try block, so the finally block unfreezes the form if the cleanup throws. In that case LoadToForm is not reached, which is also true today. If LoadFromForm throws on a distribution rule edit, the form now stays cleaned without a write-back, whereas today it would fail before the cleanup. I accept that, since the cleaned codes are the intended result of the edit anyway.

One thing has to be checked in the running client: how LoadFromForm obtains matrix values. If CleanOcrCodesMatrix changes only the data source while LoadFromForm first flushes the displayed matrix into it, the old display values could still win. The helper probably keeps both in step, because it receives the whole form and is a shared cleanup routine, but a manual edit of a rule with dependent codes settles the question. I also keep the lookup through application.Forms.Item, since the helper gets that form object today and I have no reason to swap it.

The comments need to follow the new order. The file header describes copying, recalculating and writing back, and it should say that a distribution rule edit is cleaned first. The comment on the find mode check should cover the cleanup as well, because that early return also prevents it. The comment on the fresh pick order object should say when it is filled, since that moment is the whole point of the change.

A test should pin down the order of calls. With a stand-in for the form, an OcrCodeDS edit in porRqIMtx should show the cleanup before the load and the load before the write-back, and a code blanked by the cleanup should still be blank at the end. A second case should edit rqIPiQCol and expect no cleanup, line index Row minus 1, and the picked quantity unchanged after SetBinAllocations. A third should edit an unrelated column and expect only the load and the write-back.

@@ -1,6 +1,7 @@
 /*
- * Handles events for the pick order form. After a changed cell is validated, it copies the form
- * into a pick order object, recalculates the edited row and writes the object back to the form.
+ * Handles events for the pick order form. After a changed cell is validated, it first cleans the
+ * form if a distribution rule was edited, then copies the form into a pick order object,
+ * recalculates the edited row and writes the object back to the form.
  * When the form closes, it removes that form's entry from a dictionary shared per form by the pick
  * order form. When the form is resized, it passes the form to a restore helper and then, if the
  * form is visible, to a resizer.
@@ -16,6 +17,12 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal class PickOrderEventHandler : ApplicationItemEvent
     {
+        // UIDs of the required items matrix and of its columns that need their own handling.
+        private const string RequiredItemsMatrix = "porRqIMtx";
+        private const string PickedQtyColumn = "rqIPiQCol";
+        private const string WhsColumn = "rqISWCCol";
+        private const string OcrCodeColumn = "OcrCodeDS";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -28,47 +35,31 @@
                 }
 
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                // In find mode the form is left untouched, so no document is built or written
-                // back.
+                // In find mode the form is left untouched, so nothing is cleaned and no document
+                // is built or written back.
                 if (form.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                 {
                     return;
                 }
 
-                // A fresh object is created for each event; changes made to it reach the form only
-                // through the LoadToForm call at the end.
+                // A fresh object is created for each event. It is filled only after any cleanup of
+                // the form, and changes made to it reach the form only through the LoadToForm call
+                // at the end.
                 IPickOrder pickOrder = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
                 try
                 {
                     // Freezing stops redraw while the form is read and rewritten; the finally
                     // block always unfreezes it, even when an exception is rethrown.
                     form.Freeze(true);
+                    // The cleanup works on the form itself, so it has to run before the form is
+                    // read; otherwise LoadToForm would write the uncleaned values back.
+                    if (IsOcrCodeEdit(itemEvent))
+                    {
+                        CleanOcrCodes(itemEvent);
+                    }
+
                     (pickOrder as UIUDOBean).LoadFromForm(form);
-
-                    if (itemEvent.ColUID == "rqIPiQCol")
-                    {
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        var pickedQty = pickOrder.RequiredItems.U_PickedQty;
-                        // Assigning -1 first means the next assignment changes the value, so the
-                        // same picked quantity is set again as a real change.
-                        pickOrder.RequiredItems.U_PickedQty = -1;
-                        pickOrder.RequiredItems.U_PickedQty = pickedQty;
-
-                        ((pickOrder.RequiredItems as PickOrderRequiredItems)).SetBinAllocations();
-                    }
-                    else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                    {
-                        // The cleanup helper gets the form looked up again by its UID, not the
-                        // form used above.
-                        var localForm = application.Forms.Item(itemEvent.FormUID);
-                        UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler
-                            .CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, localForm);
-                    }
-                    else if (itemEvent.ColUID.Equals("rqISWCCol"))
-                    {
-                        pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        ((pickOrder.RequiredItems as PickOrderRequiredItems)).SetWhsQty();
-                    }
+                    RecalculateEditedRow(pickOrder, itemEvent);
 
                     (pickOrder as UIUDOBean).LoadToForm(form);
                 }
@@ -81,6 +72,44 @@
             catch (System.Exception ex)
             {
                 throw;
+            }
+        }
+
+        private static bool IsOcrCodeEdit(PItemEvent itemEvent)
+        {
+            return itemEvent.ItemUID.Equals(RequiredItemsMatrix) && itemEvent.ColUID.Equals(OcrCodeColumn);
+        }
+
+        // Changes the form directly, not the pick order object.
+        private void CleanOcrCodes(PItemEvent itemEvent)
+        {
+            // The cleanup helper gets the form looked up again by its UID, not the form carried by
+            // the event.
+            var localForm = application.Forms.Item(itemEvent.FormUID);
+            UI.Events.Custom.SelectDistributionRule.SelectDistributionRuleEventHandler
+                .CleanOcrCodesMatrix(ObjectTypes.PickOrder, RequiredItemsMatrix, itemEvent.Row, localForm);
+        }
+
+        // Changes only the pick order object, which must already be loaded from the form. Columns
+        // without a case need no recalculation here.
+        private static void RecalculateEditedRow(IPickOrder pickOrder, PItemEvent itemEvent)
+        {
+            switch (itemEvent.ColUID)
+            {
+                case PickedQtyColumn:
+                    pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                    var pickedQty = pickOrder.RequiredItems.U_PickedQty;
+                    // Assigning -1 first means the next assignment changes the value, so the same
+                    // picked quantity is set again as a real change.
+                    pickOrder.RequiredItems.U_PickedQty = -1;
+                    pickOrder.RequiredItems.U_PickedQty = pickedQty;
+
+                    ((pickOrder.RequiredItems as PickOrderRequiredItems)).SetBinAllocations();
+                    break;
+                case WhsColumn:
+                    pickOrder.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
+                    ((pickOrder.RequiredItems as PickOrderRequiredItems)).SetWhsQty();
+                    break;
             }
         }
 
